A team icon only copes with being given a team once it is awake and the team exists. If a list fills a row that is still inactive and has never been active, setting the team fails with a null reference. If a row is given no team, it goes on showing the previous team's units although its stored team is already null. Rows should accept a team at any time and show it once they become active. A row given no team should show no units until it gets one again. Rows already awake with a real team must behave as they do now.

SetTeamUnit makes two assumptions that its signature does not mention. The first is that Awake has already run, because it writes straight into arrUnitSlot, and that array starts as three nulls which only Awake replaces. The second is that there is always a team: a null team is stored in the battleTeam field, but the slots are left alone, and the comment there says as much. Both leave the icon out of step with what it was last told, so I want to treat them as one piece of work: the row shows the team it was given, whenever that was.

The first case comes from how Unity works. Awake does not run on an object until it is first active in the hierarchy, yet GetComponent and ordinary method calls work on it perfectly well before that. UIMultiSelectTeam takes children of a wrap content by index, gets this component from each, assigns onClickUnitIcon and then calls SetTeamUnit. Whether any of those children is inactive at that moment still has to be checked, but nothing in this component protects it if one is.

Take a row that has never been active and a team with three units. Under the present lines battleTeam is assigned, the loop starts at index 0, arrUnitSlot[0] is null, and the SetUserCharacter call throws a NullReferenceException. The caller's work after that point is lost as well. With the new lines the team is assigned, slotsReady is false, teamPending becomes true and the method returns. When the row is activated, Awake fills the array and sets slotsReady, and Start finds teamPending set and hands units 0, 1 and 2 to the slots.

Now take an awake row that shows units A, B and C and receives null. Today battleTeam becomes null while the slots still show A, B and C, so the player sees a team that the icon no longer holds, and a click on a unit would hand a null team to the listener. With the new lines the unit group is deactivated, so nothing of the old team is drawn and its slots take no clicks. A later call with a real team activates the group first and then fills all three slots.

The obvious alternative for the early call is to build the slots on demand inside SetTeamUnit. I decide against it because of the pool. Some slots come from the shared pool and the summary on the cleanup promises to return them, but Unity does not call OnDestroy on an object that was never active. A row filled early and destroyed without ever being shown would take its pooled slots down with it. Remembering the team costs nothing and borrows nothing until the row really wakes up.

I also do not want to apply the remembered team at the end of Awake. The order of Awake between a parent and its children is not something to rely on, and UIUnitSlot probably sets up its own widgets there, so a prefab slot could be handed a unit before it is ready. Start runs after the Awake calls of the hierarchy that was just activated, so it is the safer moment. A call that arrives after Awake but before Start is still applied immediately, as it is now, and ShowTeam clears teamPending so that Start does not repeat it.

For the null team I considered passing a null unit to each slot instead. That probably draws empty places, which would look like a team with nobody in it rather than no team. I also considered deactivating the slots one by one, but a pooled slot would then carry its inactive state back to the pool unless cleanup restored it. Switching the parent group leaves each slot's own active flag alone. It does mean that the group object has to outlive Awake, so the local unitGrpObj becomes a field, and the SetParent call uses that field.

There are a few edges to settle. If several teams are set before the row wakes, only the last one counts, because there is a single battleTeam field and Start reads it then. If that last one is null, Start hides the group. If nobody calls SetTeamUnit at all, teamPending stays false and the group is left exactly as Awake arranged it. Anything else that a prefab places under ui_unit_group disappears along with the slots, which seems right for a row without a team.

For an awake row and a real team, the loop is the same, with the same arguments to SetUserCharacter, and it still runs before SetTeamUnit returns. The only extra step is activating a group that is normally active already. The signature of SetTeamUnit and the onClickUnitIcon field stay as they are, so UIMultiSelectTeam needs no change. The header comment should state the two new rules, since they are now part of what the component promises.

A test should pin down four things. Setting a team on a never-activated row must not throw, and activating the row must show that team once Start has run. Setting A and then B before activation must show B. Setting null on an awake row must leave ui_unit_group inactive, and setting a team afterwards must make it active with that team's three units. Finally, setting a team on an awake row must have filled the slots by the time the call returns, so that the deferral never leaks into the ordinary path.

@@ -2,13 +2,16 @@
  * Shows the three units of a battle team in slots taken from the prefab or the shared pool. A
  * click passes the team and the clicked slot's index to onClickUnitIcon. A long click plays a
  * touch sound and opens the unit's detail.
+ *
+ * A team may be set at any time. One set before the slots exist is kept and shown when the icon
+ * starts. While the icon has been given no team, its unit group is hidden.
  */
 using UnityEngine;
 
 public class UITeamSlotIcon : MonoBehaviour {
 	void Awake() {
 		Transform unitGrp = transform.FindChild("ui_unit_group");
-		GameObject unitGrpObj = unitGrp.gameObject;
+		unitGroup = unitGrp.gameObject;
 
 		for (int i = 0; i < arrUnitSlot.Length; ++i) {
 			string slotName = string.Format("ui_unit_slot_{0:00}", i);
@@ -20,7 +23,7 @@
 
 				// Passing false keeps the slot's local transform values rather than its world
 				// position under the new parent.
-				arrUnitSlot[i].transform.SetParent(unitGrpObj.transform, false);
+				arrUnitSlot[i].transform.SetParent(unitGroup.transform, false);
 				arrUnitSlot[i].transform.localScale = Vector3.one;
 				NGUITools.MarkParentAsChanged(arrUnitSlot[i].gameObject);
 
@@ -37,6 +40,16 @@
 			// Three slots sit 170 apart, centred on zero: at -170, 0 and 170.
 			arrUnitSlot[i].transform.localPosition = new Vector3(i * 170 - 170, 0);
 		}
+
+		slotsReady = true;
+	}
+
+	void Start() {
+		// A team set before Awake is shown here rather than in Awake, because the slots of the
+		// prefab may not have run their own Awake by then.
+		if (teamPending) {
+			ShowTeam();
+		}
 	}
 
 	/// <summary>
@@ -51,13 +64,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the units of the given team, or hides the unit group if the team is null. On an icon
+	/// that has never been active the team is kept and shown once the icon starts.
+	/// </summary>
 	public void SetTeamUnit(BattleTeam battleTeam) {
 		this.battleTeam = battleTeam;
-		// A null team is stored but the slots keep their previous units.
-		if (battleTeam != null) {
-			for (int i = 0; i < arrUnitSlot.Length; ++i) {
-				arrUnitSlot[i].SetUserCharacter(battleTeam.GetUserCharacter(i), true);
-			}
+
+		if (!slotsReady) {
+			// No slot is taken from the pool here: Unity does not call OnDestroy on an object
+			// that was never active, so the slot would not find its way back.
+			teamPending = true;
+			return;
+		}
+		ShowTeam();
+	}
+
+	void ShowTeam() {
+		teamPending = false;
+
+		// The group is switched instead of its slots, so that a pooled slot never goes back to
+		// the pool switched off. It is switched on before the slots receive their units.
+		unitGroup.SetActive(battleTeam != null);
+		if (battleTeam == null) {
+			return;
+		}
+		for (int i = 0; i < arrUnitSlot.Length; ++i) {
+			arrUnitSlot[i].SetUserCharacter(battleTeam.GetUserCharacter(i), true);
 		}
 	}
 
@@ -83,6 +116,11 @@
 
 	UIUnitSlot[] arrUnitSlot = new UIUnitSlot[3];
 	bool[] arrPooled = new bool[3];
+	GameObject unitGroup;
+	// True once Awake has filled arrUnitSlot.
+	bool slotsReady;
+	// True while battleTeam was set too early to be shown and waits for Start.
+	bool teamPending;
 	BattleTeam battleTeam;
 
 	public System.Action<BattleTeam, int> onClickUnitIcon;
